When a cabin upgrade request goes wrong, the dialog handles it badly. If sending the request throws, the response lock stays set and the dialog can no longer be closed. If the success reply lacks a readable build end time, the currency change is already applied although the cabin never starts upgrading. A refused request leaves no trace at all. A failed send should leave the dialog closable, a bad reply should change neither currency nor cabin, and each failure should log which cabin and level step it concerned. Exceptions should still reach the caller, and successful upgrades should behave as before.

The upgrade request has three ways to fail after the coin check: the send itself can throw, the success reply can be unusable, and the server can refuse. The present code deals only with the last, and only by resetting isResponseLock_. I want each of the three to leave the dialog in a sensible state and to say what went wrong, without touching the path where everything works.

The send is the worst case. ConfirmUpgrade sets isResponseLock_ to true, then builds the SocketNetCommand, adds the index and calls Send. The only places that reset the lock after that are the two network handlers. If building or sending throws, probably no reply ever arrives, so neither handler runs. The comment on the field says that End does nothing while the lock is true, so the player is left with a dialog that ignores every close request.

The success reply has an ordering problem. OnNetUpgrade clears the lock, calls NetUtility.ProcessCurrency, and only then reads buildEndTime. If that read throws, the currency from the reply has already been applied while UpgradeCabin and RefreshCabinState never run. Locally the coins have moved and no build is in progress, which is the most confusing of the possible outcomes.

The refusal is merely silent. OnNetUpgradeFail receives a json value and ignores it, so nothing here records which cabin was refused or what the server answered. The network layer may report something more general, but that still has to be checked, and it is unlikely to know about cabin levels.

For the send, I wrap the construction, the AddField call and Send in one try block. The catch resets the lock first, then logs, then rethrows. Resetting first matters: if composing the message fails for some reason, the dialog is already closable again. Another option is to set the lock only after Send returns, but a reply delivered during the send would then clear the lock before it is set, and the dialog would be stuck again by a different route. Keeping the lock ahead of the send and taking it back on failure avoids that.

For the reply, I read buildEndTime before anything local changes and keep ProcessCurrency ahead of UpgradeCabin, as the existing comment describes. An unreadable end time is logged and rethrown before the currency is touched. The server has probably accepted the upgrade in that case, so the local balance may be out of date until it is next refreshed. I prefer that to applying half of a reply that is already known to be broken, because currency and cabin at least still agree with each other.

Rethrowing rather than swallowing is deliberate in both places. OnNetUpgrade is virtual, and SailorTabController overrides it. If that override calls the base method, a quiet return would let its remaining steps run as though the upgrade had succeeded. With the rethrow, callers get the same exception as today, and the catch blocks only restore state and add context. I also add no new tip for the player, since that would need wording in the language data, which is a separate matter.

Take a cabin with index 3, name id 12 and level 4. If Send throws today, isResponseLock_ stays true and End keeps ignoring the player. With the new lines the lock is false again, the log speaks of cabin index 3, name id 12, level 4 to 5, and the exception continues upwards. If the same cabin gets a reply with currency but an unreadable buildEndTime, today the currency is applied and then the read throws. Afterwards the read throws first, ProcessCurrency is not reached, and the log names the same cabin and level step.

The three messages share one small private method for the cabin and level text, so they read alike and can be searched for together. A refusal is logged as a warning, since a server may say no for ordinary reasons, while the other two are errors. The refusal log also appends the json value. How much that prints depends on how JsonValue converts to a string, which I still have to check; a null value is harmless in the concatenation. One gap remains: if GetInt yields zero for a missing field instead of throwing, that zero is used just as it is now.

Tests should pin down the state after each failure. A send that throws must leave isResponseLock_ false and let the exception through. A reply without a readable end time must leave both currency and cabin unchanged and also throw. A refusal must clear the lock and produce one warning. A good reply must still apply the currency first, then switch the cabin with the end time it carried, then refresh. The comments that describe when the lock is cleared need to mention the failed send as well, or they become false.

@@ -2,7 +2,8 @@
  * Base UI component for a cabin dialog. It shows the remaining build time and drives the upgrade
  * request. Upgrade asks CabinManager for permission. It then either goes straight to
  * ConfirmUpgrade or opens a confirm dialog with the discounted coin price. ConfirmUpgrade checks
- * coins and sends a socket command, and the success and failure handlers clear isResponseLock_.
+ * coins and sends a socket command. The success and failure handlers clear isResponseLock_, and so
+ * does a send that throws; every failure is logged with the cabin and level step it concerned.
  * While that lock is set, End returns early. RefreshCabinState is an empty hook for subclasses; it
  * runs after a successful upgrade and is passed to the speed-up activity as its callback.
  */
@@ -28,8 +29,8 @@
 	protected bool isBuilding_;
 	
 	/// <summary>
-	/// Set once an upgrade request is actually sent, and cleared by either network handler; End
-	/// does nothing while it is true.
+	/// Set right before an upgrade request is sent, and cleared by either network handler or when
+	/// the sending itself throws; End does nothing while it is true.
 	/// </summary>
 	protected bool isResponseLock_;
 	
@@ -132,6 +133,7 @@
 		}
 		
 		// Set only after the coin check passes; the early returns above leave the lock as it was.
+		// It has to be set before the send, since a reply may clear it at any time after that.
 		isResponseLock_ = true;
 
 		// Living cabins use a different command code. Either way, the request carries only the
@@ -143,20 +145,43 @@
 			command = 21107;
 		}
 
-		SocketNetCommand cmd = new SocketNetCommand(this, command, OnNetUpgrade, OnNetUpgradeFail);
-		cmd.AddField("index", cabinInfo_.GetIndex());
-		
-		SocketManager.GetInstance().Send(cmd);
+		try
+		{
+			SocketNetCommand cmd = new SocketNetCommand(this, command, OnNetUpgrade, OnNetUpgradeFail);
+			cmd.AddField("index", cabinInfo_.GetIndex());
+			
+			SocketManager.GetInstance().Send(cmd);
+		}
+		catch (Exception e)
+		{
+			// No handler will run for a request that never left, so the lock is released here;
+			// otherwise the dialog could not be closed any more.
+			isResponseLock_ = false;
+			Debug.LogError("Sending upgrade command " + command + " failed for " + DescribeUpgrade() + ": " + e.Message);
+			throw;
+		}
 	}
 	
 	public virtual void OnNetUpgrade(MiniJson.JsonValue json)
 	{
 		isResponseLock_ = false;
+
+		// Read before anything local changes, so that a reply without a readable end time leaves
+		// both currency and cabin as they were.
+		int buildEndTime;
+		try
+		{
+			buildEndTime = json.Get("buildEndTime").GetInt();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Upgrade reply has no readable buildEndTime for " + DescribeUpgrade() + ": " + e.Message);
+			throw;
+		}
 
 		// Currency in the response is applied before the local cabin is switched to upgrading.
 		NetUtility.ProcessCurrency(json, true);
 
-		int buildEndTime = json.Get("buildEndTime").GetInt();
 		CabinManager.GetInstance().UpgradeCabin(cabinInfo_, buildEndTime);		
 		RefreshCabinState();
 
@@ -168,6 +193,18 @@
 	public void OnNetUpgradeFail(MiniJson.JsonValue json)
 	{
 		isResponseLock_ = false;
+		Debug.LogWarning("Upgrade request was refused for " + DescribeUpgrade() + ", response: " + json);
+	}
+	
+	/// <summary>
+	/// Names the cabin and the level step for the failure logs, e.g. "cabin index 3, name id 12,
+	/// level 4 to 5".
+	/// </summary>
+	private string DescribeUpgrade()
+	{
+		return "cabin index " + cabinInfo_.GetIndex()
+			+ ", name id " + cabinInfo_.GetCabinNameId()
+			+ ", level " + cabinInfo_.GetLevel() + " to " + (cabinInfo_.GetLevel() + 1);
 	}
 
 
